The two target searches for flying white jewels and fruit each check a cube twice, with two different rule sets. When the 1000 random draws in the visible window find nothing, the fallback scans all cubes in list order. That scan accepts cubes the random pass rejects on purpose: black holes, eggs and white mines for jewels, and eggs for fruit. It also accepts cubes outside the visible window. Targets should follow one rule however they are found, and they should always lie on screen. If no cube in the window qualifies, the search should return nothing.

Both GetARandomJewelForWhite and GetARandomFruit run in two parts. A while loop makes up to 1000 random draws, with rows from _currentWindowStartRow up to but not including _currentWindowStartRow + CURRENT_WINDOW_HEIGHT and columns from 0 to colum - 1. Each draw that lands on a non-empty cell goes through a chain of checks. If the loop never sets found, a foreach over allCubes runs a second chain of checks and returns the first cube that passes, taking its coordinates from GetCOX and GetCOY.

The two chains have drifted apart, and the comments already say so. For jewels, the random pass rejects black holes, eggs and the three white mine kinds, but the fallback does not. The fallback rejects spread ice, and the random pass does not. For fruit, the random pass rejects eggs and the fallback does not. The fallback also ignores the window, because allCubes holds every cube on the board. When the draws fail, the target can therefore be a cube the primary rule calls ineligible, or one far above the visible rows.

Here is a concrete case. The window starts at row 10, has height 9, and colum is 9. Suppose the only non-power cubes in the window are eggs, and allCubes lists an egg at (12,4) first. No draw is accepted, so the fallback returns the egg, and a white jewel flies into it. Suppose instead the first qualifying cube in allCubes sits at (3,2). Then the jewel targets a cell that is not on screen.

The obvious repair is to copy the missing checks into each fallback chain and add a row test. That still leaves two copies of each rule, and they would drift again. I could move each rule into a predicate that both parts call. But each rule is a dozen or more checks long, and the fallback would still scan the whole board in list order and need its own window test. I prefer to have one loop and one chain per method, and to change only where the cells come from.

I will add a private helper that gives the cell to examine at a given step. For steps 0 to 999 it makes the same random draw as today, and the comment about Random.Range's exclusive upper bound moves with that code. From step 1000 on it walks the window row by row, left to right. Cell k of the walk is row _currentWindowStartRow + k / colum and column k % colum. The helper returns false once k reaches CURRENT_WINDOW_HEIGHT * colum. With start 10 and colum 9, step 1000 gives (10,0), step 1010 gives (11,1), and step 1081 ends the search after all 81 cells.

The helper takes xCo and yCo by ref, not out. Both methods assign their out parameters to zero before the loop, so passing them by ref is legal. When the walk is finished, the helper leaves them untouched. A null result therefore leaves the last cell actually examined in xCo and yCo, which is always inside the window. Today a null result leaves the last random draw there. I will mend the comment on the out parameters to match.

Each while loop's condition becomes a call to the helper, and i keeps counting steps. i starts at 0 and the helper is called before i++, so the first call sees step 0. That keeps the random phase at exactly 1000 draws, as the old condition i < 1000 did. Everything after the draw stays as it is: the null check on _cubeData, GetComponent, and the whole check chain. The walk therefore passes through exactly the same filter as the draws. Each fallback foreach, with its separate chain, goes away. The old if (!found) ... else block becomes a plain if (found) that returns _cubeData[xCo, yCo], followed by the existing return null.

For the jewel rule, I must decide what happens to spread ice, because only the old fallback rejected it. The safe reading is that a target must pass every check either part makes today. The fallback's author clearly treated spread ice as unfit, so I will add an IsSpreadIce check to the jewel chain, just before IsBlackHole. The fruit chain already rejects spread ice and eggs in its random pass, so it needs nothing new. This does narrow the jewel random pass slightly, and the task states that a single rule is wanted.

Some comments become false and must be mended. The break comment in the jewel loop and the found comment in the fruit loop both refer to an else branch that will no longer exist. Both method summaries describe an allCubes fallback. The NotifyWhiteJewelsAt summary gives two jewels falling back to the first qualifying cube in allCubes as its example of a shared target. Shared targets still happen, because once the draws fail the walk always reaches the same earliest qualifying cell. I will reword that example rather than drop it.

Callers will notice three things. The fallback order changes from list order to window order. Nothing outside the window can be returned. A board with eligible cubes only outside the window now gives null where it used to give an off-screen cube. NotifyWhiteJewelsAt already handles null: it destroys the jewel and does not increment _whiteJewelsFlying, so WhiteJewelsFlyFinish's count stays balanced. GetARandomFruit's caller in the update code passes xCo and yCo and probably tests the returned object. That still has to be checked, but null was already possible whenever no cube on the board qualified, so callers must already handle it.

The returned object also changes source in the fallback case. It now comes from _cubeData at the accepted cell, not from the allCubes entry, so the object, xCo, yCo and targetCube all come from the same grid cell. The random pass already worked that way, so both parts now agree on this too.

Some edge cases are unchanged. If colum were 0, the random draw would already fail on the grid index, so the division in the walk adds no new failure. The walk stays inside the rows the draws already index, so _cubeData sees no new bounds. For allCubes-heavy boards, the walk is bounded by the window size rather than the cube count, which is a small win.

A test should empty the window of eligible cubes, leaving only eggs, black holes or a white mine, and put an ordinary cube above the window. It should then check that the jewel search returns null with coordinates inside the window, and that the fruit search never returns an egg. A second test should leave exactly one eligible cube in the window and check that both searches always return it, whichever part found it. Existing checks such as WhiteJewelsFlying going false after a jewel burst should still hold, because the counter logic does not change.

@@ -11,11 +11,42 @@
 
 public partial class GameEngine : MonoBehaviour {
     /// <summary>
-    /// Runs two passes. The first makes up to 1000 random draws inside the visible window and takes
-    /// the first non-empty cell that none of the checks below rejects and whose type is below 6. If
-    /// all draws fail, the second pass returns the first qualifying cube in allCubes order. On
-    /// success it returns the cube's GameObject and fills xCo, yCo and targetCube. Callers should
-    /// test the result or targetCube for null, because the coordinates are set on every path.
+    /// Moves a target search to the cell it examines at the given step, writing xCo and yCo. Steps
+    /// 0 to 999 are random draws inside the visible window. Later steps walk the window row by row,
+    /// left to right, so a search that keeps going looks at every window cell once after the
+    /// draws. Returns false, leaving xCo and yCo unchanged, once the walk is past the last cell.
+    /// </summary>
+    private bool NextTargetSearchCell(int step, ref int xCo, ref int yCo) {
+        int k;
+
+        if (step < 1000) {
+            // Integer Random.Range excludes its upper bound. With a window start of 10 and a
+            // height of 9, rows 10 to 18 can be drawn, and columns run from 0 to colum - 1.
+            xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + CURRENT_WINDOW_HEIGHT);
+            yCo = UnityEngine.Random.Range(0, colum);
+            return true;
+        }
+
+        // With a window start of 10 and colum 9, step 1000 gives (10,0) and step 1010 gives
+        // (11,1). The walk ends after CURRENT_WINDOW_HEIGHT * colum cells.
+        k = step - 1000;
+        if (k >= CURRENT_WINDOW_HEIGHT * colum) {
+            return false;
+        }
+
+        xCo = _currentWindowStartRow + k / colum;
+        yCo = k % colum;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the visible window for a cell whose cube none of the checks below rejects and whose
+    /// type is below 6. The first 1000 cells examined are random draws; if none is accepted, the
+    /// search walks every window cell in row order with the same checks. A target therefore never
+    /// lies outside the window, and no cube is accepted by one part of the search that the other
+    /// would reject. On success it returns the cube's GameObject and fills xCo, yCo and targetCube.
+    /// Callers should test the result or targetCube for null, because the coordinates are set on
+    /// every path.
     /// </summary>
     public GameObject GetARandomJewelForWhite(out int xCo, out int yCo, out GameCube targetCube) {
         GameCube script;
@@ -25,19 +56,14 @@
         found = false;
         i = 0;
 
-        // Out parameters must be assigned on every path. The loop overwrites these values, so a
-        // null result leaves the last random draw in xCo and yCo, not zero.
+        // Out parameters must be assigned on every path, and the search updates them in place, so
+        // a null result leaves the last examined cell in xCo and yCo, not zero.
         xCo = yCo = 0;
         targetCube = null;
 
-        while (i < 1000) {
+        while (NextTargetSearchCell(i, ref xCo, ref yCo)) {
             i++;
 
-            // Integer Random.Range excludes its upper bound. With a window start of 10 and a
-            // height of 9, rows 10 to 18 can be drawn, and columns run from 0 to colum - 1.
-            xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + CURRENT_WINDOW_HEIGHT);
-            yCo = UnityEngine.Random.Range(0, colum);
-
             if (_cubeData[xCo, yCo] == null) {
                 continue;
             }
@@ -63,6 +89,9 @@
                 continue;
             }
             if (script.IsChained()) {
+                continue;
+            }
+            if (script.IsSpreadIce()) {
                 continue;
             }
             if (script.IsBlackHole()) {
@@ -87,62 +116,18 @@
             if (script.GetCubeType() >= 6) {
                 continue;
             }
-            // The break leaves xCo and yCo at this accepted draw, and the else branch below
-            // returns that cell.
+            // The break leaves xCo and yCo at this accepted cell, and the check after the loop
+            // returns it.
             found = true;
 
             targetCube = script;
             break;
         }
 
-        // The fallback scan uses a different filter from the random pass. It skips spread ice, but
-        // it does not skip black holes, eggs or white mines.
-        if (!found) {
-            // This pass goes in list order, so whenever the random pass fails, the same earliest
-            // qualifying cube is chosen every time.
-            foreach (GameObject cubeObj in allCubes) {
-                script = cubeObj.GetComponent<GameCube>();
-
-                if (script.IsPowerCube()) {
-                    continue;
-                }
-                if (script.IsDiamondCube()) {
-                    continue;
-                }
-                if (script.IsEnemyCube()) {
-                    continue;
-                }
-                if (script.IsBugCube()) {
-                    continue;
-                }
-                if (script.IsPigCube()) {
-                    continue;
-                }
-                if (script.IsFlowerCube()) {
-                    continue;
-                }
-                if (script.IsChained()) {
-                    continue;
-                }
-                if (script.IsSpreadIce()) {
-                    continue;
-                }
-                if (script.Trapped) {
-                    continue;
-                }
-                if (script.GetCubeType() >= 6) {
-                    continue;
-                }
-
-                // Here the coordinates come from the cube itself, not from a draw, so they match
-                // the returned object.
-                xCo = script.GetCOX();
-                yCo = script.GetCOY();
-                targetCube = script;
-                return cubeObj;
-            }
-        }
-        else {
+        // Random draws and the window walk share the checks above, so whichever of them accepted
+        // the cell, the returned object is the cube at xCo and yCo and matches targetCube. When
+        // the random draws fail, the walk picks the same earliest qualifying cell every time.
+        if (found) {
             return _cubeData[xCo, yCo];
         }
 
@@ -150,10 +135,10 @@
     }
 
     /// <summary>
-    /// Uses the same two passes as GetARandomJewelForWhite, with a different filter. There is no
-    /// type cap here, and black holes and white mines are not checked. The random pass rejects
-    /// spread ice and eggs; the fallback pass rejects spread ice but not eggs. Only the GameObject
-    /// and its coordinates come back; no GameCube is returned.
+    /// Uses the same search as GetARandomJewelForWhite, random draws and then a walk of the
+    /// visible window, with a different filter. There is no type cap here, and black holes and
+    /// white mines are not checked. Spread ice and eggs are rejected in both parts of the search.
+    /// Only the GameObject and its coordinates come back; no GameCube is returned.
     /// </summary>
     public GameObject GetARandomFruit(out int xCo, out int yCo) {
         GameCube script;
@@ -164,14 +149,10 @@
 
         xCo = yCo = 0;
 
-        while (i < 1000) {
+        // The cells come from the same random draws and window walk as in the jewel search.
+        while (NextTargetSearchCell(i, ref xCo, ref yCo)) {
             i++;
 
-            // The draw covers the same window rows and all columns, with exclusive upper bounds,
-            // as in the jewel search.
-            xCo = UnityEngine.Random.Range(_currentWindowStartRow, _currentWindowStartRow + CURRENT_WINDOW_HEIGHT);
-            yCo = UnityEngine.Random.Range(0, colum);
-
             if (_cubeData[xCo, yCo] == null) {
                 continue;
             }
@@ -208,50 +189,13 @@
             if (script.Trapped) {
                 continue;
             }
-            // found makes the else branch return _cubeData at the accepted draw, which still holds
-            // a cube because the null check passed.
+            // found makes the check after the loop return _cubeData at the accepted cell, which
+            // still holds a cube because the null check passed.
             found = true;
             break;
         }
 
-        if (!found) {
-            foreach (GameObject cubeObj in allCubes) {
-                script = cubeObj.GetComponent<GameCube>();
-
-                if (script.IsPowerCube()) {
-                    continue;
-                }
-                if (script.IsDiamondCube()) {
-                    continue;
-                }
-                if (script.IsEnemyCube()) {
-                    continue;
-                }
-                if (script.IsBugCube()) {
-                    continue;
-                }
-                if (script.IsPigCube()) {
-                    continue;
-                }
-                if (script.IsFlowerCube()) {
-                    continue;
-                }
-                if (script.IsChained()) {
-                    continue;
-                }
-                if (script.IsSpreadIce()) {
-                    continue;
-                }
-                if (script.Trapped) {
-                    continue;
-                }
-
-                xCo = script.GetCOX();
-                yCo = script.GetCOY();
-                return cubeObj;
-            }
-        }
-        else {
+        if (found) {
             return _cubeData[xCo, yCo];
         }
 
@@ -718,9 +662,9 @@
 
     /// <summary>
     /// Launches three jewels from the cell, and each one picks its target on its own. Two jewels
-    /// can pick the same cube, for instance when both fall back to the first qualifying cube in
-    /// allCubes. Only jewels that get a target are counted. If 2 of 3 find one, the count rises by
-    /// 2, and the third is destroyed at once.
+    /// can pick the same cube, for instance when both fall back to the earliest qualifying cell of
+    /// the window walk. Only jewels that get a target are counted. If 2 of 3 find one, the count
+    /// rises by 2, and the third is destroyed at once.
     /// </summary>
     public void NotifyWhiteJewelsAt(int xCo, int yCo) {
         GameObject jewelObj;
